When one of our errors wraps another exception, it takes over that exception's message, and the localised text for its own kind is lost. Rejected credentials wrapped around a network failure read as a bare network failure, in a log or a dialog alike. A wrapping error should be able to give its own text, and one readable line covering the whole chain from the outermost error to the root cause. Formatted errors need a way to carry both their filled-in text and a cause. Message must stay exactly as it is, and the licence errors are left alone.

The wrapping constructor of FAError_BaseException calls base(e.Message, e), so the new exception borrows the message of the one it wraps and keeps that one as InnerException. Each subclass I am concerned with forwards its wrapping constructor straight to it. The parameterless constructor next to it passes Languages.getText for a fixed LANG key. So the same type speaks for itself when thrown bare and says nothing of its own when it has a cause, which is when a reader most needs both.

Take FAError_CredentialsInvalid around an exception whose message is "Connection closed". Today Message is "Connection closed" on the outer error and on the inner one. The only trace of the credentials is the type name, which a user never sees and which is not localised. If FAError_TaskImportNull then wraps that, there are three exceptions in the chain and still only one distinct sentence among them.

The obvious fix is to put the kind's text into Message when wrapping. I do not want that. Message is what callers read today, and some code probably shows or compares it, so changing it would alter results all over the program. The wrapped text has to stay where it is, and the kind's text has to come through a separate, additive route.

The second option is a base constructor that takes the text and the cause together and stores the text. That means every wrapping constructor calls Languages.getText while an error is already being handled. I would rather not add work, and a possible new failure, to that path. A virtual method, getOwnText, that each subclass overrides with its own key costs nothing until somebody asks, and it leaves the existing wrapping constructors untouched.

The base version of getOwnText returns null, meaning the class has nothing to add. That default matters because a good number of error classes in sibling files derive from FAError_BaseException or FAError_FormattedException. They must go on compiling and behaving as they do, and with a null default they simply describe themselves by their Message until someone gives them a text.

On top of that sits getDescription. Without an InnerException it returns Message, because a bare error already carries the right text, resolved when it was created. Looking the key up again could give a different answer if the language had changed in between, and then one error would show two wordings. With an InnerException it returns the own text, or Message when that text is null or empty, so a missing translation never yields a blank description.

The piece a log or dialog wants is getFullText, which walks from the error itself through InnerException and joins the texts with ": ". For our own errors it uses getDescription, for anything else Message. If the text for LANG.err_credentials_invalid were "Credentials invalid", the example above gives "Credentials invalid: Connection closed", while Message is still "Connection closed". With FAError_TaskImportNull around it, that class's text comes first, and the line reads from the outermost error to the root cause.

Repetition needs some care. An error with no own text describes itself by the borrowed message, so a naive walk would print the same sentence twice. Comparing with the previously printed text is not enough: a wrapper without own text around FAError_CredentialsInvalid around "Connection closed" would print the cause first, then the credentials, then the cause again. So I skip a link when its text equals the Message of the exception directly inside it. Since each of our wrappers borrows its message from the next one in, that sentence still turns up further down, in its proper place. The wrapper contributes nothing and the result is "Credentials invalid: Connection closed".

The same rule covers a bare error wrapped in another of its own kind, as long as the language is the same: FAError_TaskImportNull around a bare FAError_TaskImportNull gives its text once. An empty message is skipped too, so no stray separator appears. The walk follows InnerException only, so an AggregateException contributes its own message and its first inner exception. That is enough for a one-line summary, and InnerException remains there for anyone who wants the full detail.

FAError_FormattedException needs something different, because its text depends on arguments and cannot be looked up from a fixed key later. Its existing choice is either a pattern with parameters or an exception to wrap, never both. I add a constructor taking the exception first, then the pattern and its parameters. It wraps through base(e), so Message follows the same rule as everywhere else, and it keeps the filled-in text for getOwnText. With the pattern "{0} not found", the argument "Email" and a cause saying "Timeout", Message is "Timeout", the description is "Email not found" and the full text is "Email not found: Timeout".

Putting the exception first is deliberate. With the pattern first, an existing call that passes a pattern followed by a literal null could become ambiguous between the string array and an exception. With the exception first, calls that start with a string bind as they do now, and a call with a lone exception still finds the one-argument constructor, since the new one also requires a pattern. Only a literal null as the first argument together with further strings would become ambiguous, and a null pattern is hardly a sensible call.

This constructor formats straight away, so a pattern with more placeholders than arguments throws FormatException during construction, as the pattern form does. I keep the two alike and say so in the comment. A null exception fails at e.Message in the base, like every other wrapping constructor. The one-argument wrapping form leaves the stored text null, so it falls back to Message, and its comment should say as much.

The licence errors get no override. They derive from the same base and so inherit the two methods, but their description when wrapping is the borrowed message, and nothing about when they are thrown or what they say changes. All the other fixed-key classes here get a one-line override that names the same LANG key as the parameterless constructor beside it. The key then stands twice in each class, which I accept because the two uses sit next to each other.

Tests should pin that Message of a wrapping error still equals the cause's message, that getDescription of a wrapping FAError_CredentialsInvalid equals Languages.getText for its key, and that a bare error gives the same string from Message, getDescription and getFullText. A three-level chain should check the order, a wrapper without own text in the outer position should check that the cause appears once and last, and the new formatted constructor should be checked for all three texts. The expected strings are best built from Languages.getText, so that the tests do not hang on one language.

@@ -5,8 +5,11 @@
  * parameterless constructor whose message is Languages.getText for a fixed LANG key, and a
  * constructor that wraps another exception. Callers tell errors apart by catching the specific
  * type, while the message text is whatever Languages returns for the key.
+ * A wrapping exception carries the message of the exception it wraps. getDescription gives the text
+ * for its own kind instead, and getFullText joins the texts of the whole chain into one line.
  */
 using System;
+using System.Text;
 
 using MireTra.Agnostic.Lang;
 using MireTra.Agnostic.Proc;
@@ -31,6 +34,49 @@
         public FAError_BaseException(Exception e) : base(e.Message, e) {
             FAStackLogger.testStack();
         }
+
+        private const string sTextSeparator = ": ";
+
+        /// <summary>
+        /// The text for this kind of error, used when it wraps another exception. Null means the
+        /// class has no text of its own. It is only asked for when a description is read, so
+        /// building a wrapping exception looks nothing up.
+        /// </summary>
+        protected virtual string getOwnText() { return null; }
+
+        /// <summary>
+        /// What this error says about itself. Without an inner exception that is Message. With one,
+        /// Message belongs to the wrapped exception, so the text of the kind is returned, or Message
+        /// when the kind has none.
+        /// </summary>
+        public string getDescription() {
+            if (InnerException == null) { return Message; }
+
+            string sOwnText = getOwnText();
+            return String.IsNullOrEmpty(sOwnText) ? Message : sOwnText;
+        }
+
+        /// <summary>
+        /// One line for the whole chain, from this error to the root cause: "Credentials invalid"
+        /// around "Connection closed" gives "Credentials invalid: Connection closed". An error that
+        /// only repeats the message of the exception directly inside it is left out.
+        /// </summary>
+        public string getFullText() {
+            StringBuilder sbText = new StringBuilder();
+
+            for (Exception e = this; e != null; e = e.InnerException) {
+                FAError_BaseException faError = e as FAError_BaseException;
+                string sText = (faError != null) ? faError.getDescription() : e.Message;
+
+                bool bRepeated = e.InnerException != null && sText == e.InnerException.Message;
+                if (bRepeated || String.IsNullOrEmpty(sText)) { continue; }
+
+                if (sbText.Length > 0) { sbText.Append(sTextSeparator); }
+                sbText.Append(sText);
+            }
+
+            return sbText.ToString();
+        }
     }
 
     public class FAError_NoError : FAError_BaseException
@@ -41,18 +87,24 @@
         /// </summary>
         public FAError_NoError() : base(Languages.getText(LANG.err_No_Error)) { }
         public FAError_NoError(Exception e) : base(e) { }
+        /// <summary>
+        /// The same key as the parameterless constructor, and the other overrides below repeat this.
+        /// </summary>
+        protected override string getOwnText() { return Languages.getText(LANG.err_No_Error); }
     }
 
     public class FAError_CopiedButNotDeleted : FAError_BaseException
     {
         public FAError_CopiedButNotDeleted() : base(Languages.getText(LANG.err_file_copied_but_not_deleted)) { }
         public FAError_CopiedButNotDeleted(Exception e) : base(e) { }
+        protected override string getOwnText() { return Languages.getText(LANG.err_file_copied_but_not_deleted); }
     }
 
     public class FAError_UnimplementedInheretedFunction : FAError_BaseException
     {
         public FAError_UnimplementedInheretedFunction() : base(Languages.getText(LANG.err_No_Function)) { }
         public FAError_UnimplementedInheretedFunction(Exception e) : base(e) { }
+        protected override string getOwnText() { return Languages.getText(LANG.err_No_Function); }
     }
 
     public class FAError_Licence_Type_Missmatch_Task_Count : FAError_BaseException
@@ -72,14 +124,32 @@
         public FAError_FormattedException(string sBaseMessage, params string[] sParamName) : base(String.Format(Languages.getText(sBaseMessage), sParamName)) { }
         /// <summary>
         /// The parameter is an exception to wrap, handled like the other wrapping constructors.
+        /// There is no pattern here, so the description is the wrapped message as well.
         /// </summary>
         public FAError_FormattedException(Exception sBaseMessage) : base(sBaseMessage) { }
+        /// <summary>
+        /// Wraps e and keeps the formatted text as the description: the pattern "{0} not found" with
+        /// "Email" around "Timeout" has the message "Timeout" and the description "Email not found".
+        /// The text is built at once, so a pattern with too many placeholders throws FormatException
+        /// here too.
+        /// </summary>
+        public FAError_FormattedException(Exception e, string sBaseMessage, params string[] sParamName) : base(e) {
+            sFormattedText = String.Format(Languages.getText(sBaseMessage), sParamName);
+        }
+
+        /// <summary>
+        /// Set only when a pattern and an exception are given together, otherwise null.
+        /// </summary>
+        private readonly string sFormattedText;
+
+        protected override string getOwnText() { return sFormattedText; }
     }
 
     public class FAError_TaskImportNull : FAError_BaseException
     {
         public FAError_TaskImportNull() : base(Languages.getText(LANG.err_task_import_null)) { }
         public FAError_TaskImportNull(Exception e) : base(e) { }
+        protected override string getOwnText() { return Languages.getText(LANG.err_task_import_null); }
     }
 
     public class FAError_Licence_Date_Mismatch : FAError_BaseException
@@ -110,29 +180,34 @@
     {
         public FAError_ThreadTooDeep() : base(Languages.getText(LANG.err_thread_depth)) { }
         public FAError_ThreadTooDeep(Exception e) : base(e) { }
+        protected override string getOwnText() { return Languages.getText(LANG.err_thread_depth); }
     }
 
     public class FAError_CredentialsNotProvided : FAError_BaseException
     {
         public FAError_CredentialsNotProvided() : base(Languages.getText(LANG.err_credentials_not_set)) { }
         public FAError_CredentialsNotProvided(Exception e) : base(e) { }
+        protected override string getOwnText() { return Languages.getText(LANG.err_credentials_not_set); }
     }
 
     public class FAError_CredentialsInvalid : FAError_BaseException
     {
         public FAError_CredentialsInvalid() : base(Languages.getText(LANG.err_credentials_invalid)) { }
         public FAError_CredentialsInvalid(Exception e) : base(e) { }
+        protected override string getOwnText() { return Languages.getText(LANG.err_credentials_invalid); }
     }
 
     public class FAError_CredentialsNotFound : FAError_BaseException
     {
         public FAError_CredentialsNotFound() : base(Languages.getText(LANG.err_credentials_not_found)) { }
         public FAError_CredentialsNotFound(Exception e) : base(e) { }
+        protected override string getOwnText() { return Languages.getText(LANG.err_credentials_not_found); }
     }
 
     public class FAError_TaskImportReserved : FAError_BaseException
     {
         public FAError_TaskImportReserved() : base(Languages.getText(LANG.err_task_import_reserved)) { }
         public FAError_TaskImportReserved(Exception e) : base(e) { }
+        protected override string getOwnText() { return Languages.getText(LANG.err_task_import_reserved); }
     }
 }
